Code using a BaseButton can read Pushed but is never told when it changes, so a form must poll it or repeat its update wherever the state is set. Add a PushedChanged event, raised once per real change, so dependent controls stay in step.

The Pushed setter stores the value, picks m_ReverseColor or m_BackColor for base.BackColor and calls Invalidate. That covers the button's own look and nothing else. CadButtonForm reads Pushed on button_MapZoomWnd and button_MapPan to decide what to do, so the state clearly matters outside the control, yet a form only learns of it by asking. Click is no substitute, because an assignment such as button.Pushed = false from code is not a click.

The setter is the right place to announce the change, because m_Pushed is assigned there whoever asks for it. Raising the event from the click path instead would miss assignments made by a form. I follow the usual WinForms shape: a PushedChanged event of type EventHandler and a protected virtual OnPushedChanged that raises it, so a derived button such as BaseButtonLap can react by overriding instead of subscribing to itself.

The setter accepts a value equal to the current one and still rewrites the color and invalidates. I keep that, since some caller may lean on the repaint, and only the notification depends on a difference. So the old value has to be compared before m_Pushed is overwritten. The event comes last, after the color is set and the repaint requested, so a handler that reads Pushed gets the new value, and one that assigns Pushed again starts from a finished state.

Take a button with Pushed false. Assigning true today switches base.BackColor to m_ReverseColor and tells nobody; afterwards it does the same and then raises PushedChanged once, with Pushed reading true. Assigning true a second time gives the same color and repaint in both cases, and no event. A test should pin down those two assignments, a return to false raising exactly one more event, and a change with no subscriber passing quietly.

@@ -91,11 +91,14 @@
 			get { return m_Pushed; }
 			set
 			{
+				bool changed = (m_Pushed != value);
 				m_Pushed = value;
 				// Writes base.BackColor directly so that m_BackColor still holds the normal color
 				// to return to.
 				base.BackColor = m_Pushed ? m_ReverseColor : m_BackColor;
 				Invalidate();
+				// Raised last so that handlers see the new state and color.
+				if (changed) { OnPushedChanged(EventArgs.Empty); }
 			}
 		}
 
@@ -158,6 +161,21 @@
 			}
 			// The pushed state is changed first so that Click handlers read the updated value.
 			base.OnClick(e);
+		}
+
+		/// <summary>押下状態(Pushed)が変わったときに起きる</summary>
+		public event EventHandler PushedChanged;
+
+		/// <summary>
+		/// PushedChanged を起こす
+		/// </summary>
+		protected virtual void OnPushedChanged(EventArgs e)
+		{
+			EventHandler handler = PushedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
